When a custom join ends up with missing or wrong members, its configuration gives no clue why. Items with a negative count or no definition silently drop out of the member total. The symbol lookup returns null without saying whether no item has a type or the type could not be found. A configuration can also be marked as having invalid types without a trace.

Please have each of these cases leave a warning in the standard .NET trace output that identifies the configuration. Returned values, property notifications and the saved form of the configuration must stay as they are.

The weakness here is silence. GetTotalBeamCount filters out items whose JoinItemDefinition is null and clamps negative counts with Math.Max, so a damaged configuration yields a smaller but plausible number. GetFirstSymbol chains null-conditional operators and ends in null for several unrelated reasons. IsConfigurationTypesValid is a plain auto property, so the moment it turns false passes unrecorded. The lenient handling itself is reasonable, since a framing run should not collapse over one bad item, but whoever investigates a wrong join has nothing to start from.

I want to keep that leniency and report it. Throwing would be the blunt alternative, but callers get a number or a null today and may depend on it. Another option is to return a reason with the symbol, which would alter a signature that CustomJoinAnalyzer already calls with a document and a layer width. The standard Trace class fits better: it needs no new dependency, and any listener that is attached receives the message. It does rely on the TRACE symbol being defined for the build, which is probably the case but should be checked in the project settings.

Every message needs to say which configuration it concerns, so a small private helper puts ConfigurationName and GUID in front of the text. It reads the backing fields and prints both every time, because two configurations could share a name. One limit is worth knowing: CustomJoinAnalyzer builds a fresh CustomConnectionBaseBase around a single item and asks it for a symbol. That wrapper gets its own new GUID and not the one of the configuration the item came from, so a warning from that path explains the failure but does not lead straight to the stored configuration. Fixing that belongs in the analyzer.

For the member total I leave the returned expression exactly as it is and count the two odd cases ahead of it. With items whose counts are 2 and -1, the method returns 2 today and says nothing. It will still return 2, and the trace will say that 1 item has a negative count and is counted as 0. An item with no definition gets its own message, because it points to a different fault: the definition is absent, not wrong. A null Items collection still gives 0 with no warning, as both counts fall back to 0.

The symbol lookup has three outcomes worth telling apart. If no item has a type, first is null, and the method will warn and return null, which is what the null-conditional chain gives now. If only an item that places no members has a type, the fallback picks it; that is useful to know, because the symbol then does not belong to anything the join places. If the chosen type resolves to null, the message carries the layer width and whether the depth follows the layer, the two inputs besides the document that GetSymbol receives.

Take a single item with a count of 0 and a type that resolves. Today the caller gets that symbol and no hint that a fallback was used. Afterwards the caller gets the same symbol, and one warning says that no item placing members has a type. Dropping the null-conditional access on TypeDefinition is safe there, since both searches that can produce first demand a type that is not null.

IsConfigurationTypesValid needs a backing field so the setter can look at the old value. It starts as true, as before. I warn only on the change from true to false; a validation pass that sets false again on an already invalid configuration adds nothing. The setter does not raise PropertyChanged, because the auto property does not either, and starting to notify would be a change in behaviour. XmlIgnore stays on the property, and the new field and helper are private, so XML serialization has nothing extra to write.

Noise is the main cost. The total and the lookup are probably called repeatedly while framing, so a broken configuration may produce the same warning several times. I accept that over remembering what was already reported, because items can change between calls and a suppressed warning could hide a new fault. A healthy configuration writes nothing.

A test can attach a listener to Trace and pin down the pairs: counts 2 and -1 give 2 plus one warning, an empty Items gives a null symbol plus one warning, and setting the validity to false twice gives a single warning. It should also confirm that an ordinary count produces no output. None of these needs a real project, as the lookup with no items returns before it touches the document.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -18,6 +19,7 @@
     {
         private string _configurationName = "";
         private string _guid = Guid.NewGuid().ToString();
+        private bool _isConfigurationTypesValid = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,7 +43,17 @@
         /// False when a type the items need is missing in the project.
         /// </summary>
         [XmlIgnore]
-        public bool IsConfigurationTypesValid { get; set; } = true;
+        public bool IsConfigurationTypesValid
+        {
+            get => _isConfigurationTypesValid;
+            set
+            {
+                if (_isConfigurationTypesValid && !value)
+                    TraceWarning("a type its items need is missing in the project");
+
+                _isConfigurationTypesValid = value;
+            }
+        }
 
         /// <summary>
         /// Asks the user interface to refresh its list of configurations.
@@ -54,6 +66,14 @@
         /// </summary>
         public int GetTotalBeamCount()
         {
+            int withoutDefinition = Items?.Count(x => x?.JoinItemDefinition == null) ?? 0;
+            if (withoutDefinition > 0)
+                TraceWarning($"{withoutDefinition} item(s) have no definition and are left out of the member count");
+
+            int negative = Items?.Count(x => x?.JoinItemDefinition?.Count < 0) ?? 0;
+            if (negative > 0)
+                TraceWarning($"{negative} item(s) have a negative count and are counted as 0");
+
             return Items?.Where(x => x?.JoinItemDefinition != null).Sum(x => Math.Max(0, x.JoinItemDefinition.Count)) ?? 0;
         }
 
@@ -65,7 +85,29 @@
         {
             CustomJoinItemWithType first = Items?.FirstOrDefault(x => x?.JoinItemDefinition?.Count > 0 && x.TypeDefinition != null)
                                            ?? Items?.FirstOrDefault(x => x?.TypeDefinition != null);
-            return first?.TypeDefinition?.GetSymbol(doc, layerWidth, first.JoinItemDefinition?.DepthByLayer == true);
+            if (first == null)
+            {
+                TraceWarning("no item has a type, so there is no symbol to use");
+                return null;
+            }
+
+            if (!(first.JoinItemDefinition?.Count > 0))
+                TraceWarning("no item that places members has a type, the type of another item is used");
+
+            bool depthByLayer = first.JoinItemDefinition?.DepthByLayer == true;
+            FamilySymbol symbol = first.TypeDefinition.GetSymbol(doc, layerWidth, depthByLayer);
+            if (symbol == null)
+                TraceWarning($"no symbol found for layer width {layerWidth} (depth by layer: {depthByLayer})");
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, led by the name and GUID of this configuration.
+        /// </summary>
+        private void TraceWarning(string problem)
+        {
+            Trace.TraceWarning($"Custom join '{_configurationName}' ({_guid}): {problem}.");
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
